The charge skill can push a player's NowSPValue above the gauge maximum, while the floating label only counts the part that fits. After the skill, the gauge should end no higher than its maximum, so that the stored value agrees with what the player sees.

Recover works out remainValue, the free room in the gauge, and uses it only for the label. The value itself grows by the full chargeAmount, and the comment above that line says outright that nothing here limits it. With a maximum of 10, a value of 8.5 and a charge of 3, the label reads 2 but the line assigns 11.5. The NowSPValue setter may apply its own limit, which still has to be checked. If it does, limiting here is harmless; if it does not, the player probably carries hidden surplus past a full gauge.

I take the smaller of the sum and skillGuageMax at the assignment. The other obvious way is to cut chargeAmount down to remainValue and keep the addition. That is less safe with floats: for a low starting value, adding back a rounded difference can land a hair under the maximum, and a gauge that should be full could then fail a fullness comparison. Assigning the minimum gives exactly skillGuageMax whenever the sum reaches it.

With the new lines, the example above ends at 10 and the label still reads 2, because showNumber is computed from the old value before the assignment and its formula is unchanged. A value of 2 with a charge of 5 gives 7 and a label of 5 both now and afterwards. One side effect is intended: a value that is somehow already above the maximum comes back down to it. Targets with HasChargeSkill, which the header describes as stopping one below the maximum, are not affected by the higher limit if they start below it, since their reduced sum then already lies under it.

The header describes a stopping point only for those HasChargeSkill targets, so it should state the general limit too. A test should pin down a charge that overshoots, one that fits, one on a full gauge, and a HasChargeSkill target that still stops one short. The overshooting case should check the label as well as the value.

@@ -3,8 +3,9 @@
  * gain. Targets are either the user alone or every present player that passes IsTargetStatus with
  * the data's filters; the user is left out when IsIncludeOneself is false. For a target where
  * SkillChecker.HasChargeSkill is true, the gain is cut so that NowSPValue stops one below the
- * gauge maximum. A floating label shows how much of the gain fits in the gauge, rounded up, and is
- * skipped at zero. Setting ends the skill on data of another type; otherwise it picks targets,
+ * gauge maximum. For every target, NowSPValue ends no higher than the gauge maximum, and any charge
+ * beyond it is lost. A floating label shows how much of the gain fits in the gauge, rounded up, and
+ * is skipped at zero. Setting ends the skill on data of another type; otherwise it picks targets,
  * plays the motion and passes the targets to chain skills.
  */
 using System.Collections.Generic;
@@ -97,9 +98,11 @@
             // charge of 3 give a room of 1.5 and a label of 2.
             var remainValue = Mathf.Clamp(skillGuageMax - player.NowSPValue, 0, skillGuageMax);
             var showNumber = (int)Mathf.Ceil(remainValue > chargeAmount ? chargeAmount : remainValue);
-            // The full chargeAmount is added here with no clamp in this method, even when it
-            // exceeds the room shown on the label.
-            player.NowSPValue += chargeAmount;
+            // ゲージの最大値を超えてチャージしない
+            // The sum is limited rather than the charge, so that a filled gauge lands exactly on
+            // the maximum with no float rounding. In the example above, 8.5 + 3 = 11.5 becomes 10.
+            // This comes after showNumber, which needs the value from before the charge.
+            player.NowSPValue = Mathf.Min(player.NowSPValue + chargeAmount, skillGuageMax);
 
             DRRecycleEffect skillRecoverEffectReceive = objRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ChargeSkillReceive);
             skillRecoverEffectReceive.Setup(DRTime.Group.PlayerUnit, player.MyTransform, player.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
